The change list for currency pairs can only be worked out for one base currency at a time, and that currency is taken from the first pair in the list. Pairs under any other base currency are compared with the wrong stored pairs. If a user has taken out every pair, the call fails instead of reporting them as deleted. Let a caller say which base currencies were edited and get one correct change list for all of them, including those left with no pairs. Existing calls must keep their present results.

GetRCurrencyPairChangeList reads the base currency from SList[0], loads every stored pair, and keeps only those whose BaseCurrency.ID equals that one value. Everything after that is judged against this narrowed list, NewList. The method therefore answers a narrower question than its signature suggests: what changed under the base currency of whichever pair happens to come first.

Two needs fall outside that question. A list that spans several base currencies has its later pairs compared with stored pairs of the first one, because the comparison looks at SecondCurrency.ID alone. And a list from which every pair has been taken out has no first element, so SList[0] throws. Yet that is a perfectly meaningful edit: all stored pairs of that base currency should come back as Deleted. The list cannot express it, since nothing in an empty list says which base currency was being edited.

Take stored pairs 1/2, 1/3 and 5/7, written as base currency and second currency, and a list holding 1/2, 1/3 and 5/7. Today the base currency is 1, so NewList holds only 1/2 and 1/3. The item 5/7 starts with New set to true, finds no second currency 7 among them, and stays New although it is stored. When I instead ask for base currencies 1 and 5, the item 5/7 is compared with the stored 5/7, and New becomes false.

The second example is an empty list for base currency 5. Today the index access throws ArgumentOutOfRangeException before anything is loaded. With the base currency named explicitly, the part of the list for 5 is empty, NewList holds the stored 5/7, no item clears its Deleted flag, and the pair is added to the result. That is exactly what a caller needs in order to save the removal.

I considered making the existing method collect all base currencies found in its list. That would fix the mixed list but not the empty one, and it would quietly change what present callers receive: stored pairs under a second base currency would suddenly come back as Deleted. It would also read BaseCurrency on every item, where today only the first item's is read. View models in the money application do construct this collection, and whether one of them passes such a list to this method still has to be checked. An overload that takes the base currency IDs leaves that question harmless.

So the comparison moves into a private method, MarkCurrencyPairChanges, which takes the list, one base currency ID and the loaded pairs. The existing method still reads SList[0] first, still loads, and then hands over its own list, so it throws in the same case and returns the same list object as before. The new overload splits its list by base currency and calls the same private method once for each. I prefer this to putting a base currency check into both comparisons, because the rules for New and Deleted then stay in one place and the old path does not shift.

The set of currencies to process is the union of the IDs given and the base currencies that occur in the list. Without the second half, an item whose base currency the caller forgot to name would silently vanish from the result, which is worse than handling it. Union also drops repeated IDs, so naming 5 twice does not report its deleted pairs twice. The order follows from it as well: the named currencies come first, in the order given, then any others in list order.

Loading happens once in the new overload, outside the loop, since the load reads every pair anyway. Sharing the loaded objects between rounds is safe, because a stored pair has one base currency and is picked up in one round only. The overload returns a fresh list and leaves the caller's list as it was, because each round works on a copy made by ToList. The items are still the caller's objects, though, and their New flag is set, so the parameter description says so.

Some comments have to follow. The one about filling the list speaks of the first base currency of the passed collection, which is no longer how the private method receives it. The closing remark that the caller's list is modified holds for only one of the two entry points. I also want a remark beside the comparison saying why the second currency alone is enough there, since that relies on the list having been split beforehand.

A test should pin down that a list with a single base currency gives the same flags and the same list instance through the existing method, and that an empty list still throws there. For the new overload it should cover the two examples above, a repeated ID, an item whose base currency was not named, and the caller's list keeping its contents. The load goes to the database, so such a test probably needs a prepared set of pairs.

@@ -144,18 +144,52 @@
         /// <summary>
         /// Метод заполняет и возвращает коллекцию CurrencyPair шаблонными данными
         /// </summary>
-        /// <param name="SList">Список</param>
+        /// <param name="SList">Непустой список пар с одной и той же базовой валютой</param>
         /// <returns>Список с(н)ов</returns>
         public static List<RCurrencyPair> GetRCurrencyPairChangeList(List<RCurrencyPair> SList)
         {
-            List<RCurrencyPair> NewList = new List<RCurrencyPair>();
             // Throws when SList is empty. Only the first item's base currency is used, so stored
-            // pairs under any other base currency are never compared.
+            // pairs under any other base currency are never compared. The overload that takes base
+            // currency IDs covers both cases.
             decimal IdBCurrency = SList[0].BaseCurrency.ID;
             RAllCurrencyPairsCollection CurrencyPair = new RAllCurrencyPairsCollection();
             // Reads every stored currency pair from the database on each call.
             CurrencyPair.Load();
-            //Заполняем списалл валютных пар, в которых базовая валюта соответствует первой базовой валюте переданной коллекции
+            return MarkCurrencyPairChanges(SList, IdBCurrency, CurrencyPair);
+        }
+        /// <summary>
+        /// Метод возвращает общий список изменений валютных пар сразу по нескольким базовым валютам
+        /// </summary>
+        /// <param name="SList">Список пар, может быть пустым. Состав списка не меняется, но у его элементов выставляется признак New</param>
+        /// <param name="IdBCurrencies">Идентификаторы редактируемых базовых валют, в том числе тех, для которых в списке не осталось пар</param>
+        /// <returns>Новый список изменений, сгруппированный по базовым валютам</returns>
+        public static List<RCurrencyPair> GetRCurrencyPairChangeList(List<RCurrencyPair> SList, IEnumerable<decimal> IdBCurrencies)
+        {
+            List<RCurrencyPair> ResultList = new List<RCurrencyPair>();
+            RAllCurrencyPairsCollection CurrencyPair = new RAllCurrencyPairsCollection();
+            // One read serves all base currencies.
+            CurrencyPair.Load();
+            // Union drops repeated IDs and adds the base currencies that occur in SList but were
+            // not named, so no item is lost from the result.
+            foreach (decimal IdBCurrency in IdBCurrencies.Union(SList.Select(p => p.BaseCurrency.ID)))
+            {
+                List<RCurrencyPair> PartList = SList.Where(p => p.BaseCurrency.ID == IdBCurrency).ToList();
+                ResultList.AddRange(MarkCurrencyPairChanges(PartList, IdBCurrency, CurrencyPair));
+            }
+            return ResultList;
+        }
+        /// <summary>
+        /// Метод сравнивает список с сохраненными парами одной базовой валюты и выставляет признаки New и Deleted
+        /// </summary>
+        /// <param name="SList">Список пар, изменяется методом</param>
+        /// <param name="IdBCurrency">Идентификатор базовой валюты</param>
+        /// <param name="CurrencyPair">Все сохраненные валютные пары</param>
+        /// <returns>Переданный список, в котором остались только изменения</returns>
+        private static List<RCurrencyPair> MarkCurrencyPairChanges(List<RCurrencyPair> SList, decimal IdBCurrency,
+            RAllCurrencyPairsCollection CurrencyPair)
+        {
+            List<RCurrencyPair> NewList = new List<RCurrencyPair>();
+            //Заполняем список валютных пар, в которых базовая валюта соответствует заданной
             foreach (RCurrencyPair pair in CurrencyPair)
             {
                 if (pair.BaseCurrency.ID == IdBCurrency)
@@ -171,6 +205,8 @@
                 // the enumeration. An item starts as New and is cleared once any stored pair
                 // shares its second currency.
                 sourcePair.New = true;
+                // Only second currencies are compared: NewList holds a single base currency, and
+                // the overload for several of them passes SList already split by base currency.
                 foreach (RCurrencyPair storedPair in NewList)
                 {
                     if (storedPair.SecondCurrency.ID == sourcePair.SecondCurrency.ID)
@@ -189,7 +225,7 @@
             foreach (RCurrencyPair storedPair in NewList)
             {
                 // Flags are set on the freshly loaded objects. A stored pair stays Deleted unless
-                // some item of the caller's original list has the same second
+                // some item originally passed in SList has the same second
                 // currency.
                 storedPair.Deleted = true;
                 foreach (RCurrencyPair sourcePair in SourceList)
@@ -206,7 +242,8 @@
                     SList.Add(storedPair);
                 }
             }
-            // The caller's list itself is modified and returned. No new list is built.
+            // SList itself is modified and returned. For a single base currency that is the
+            // caller's own list, for several of them it is a copy of the matching part.
             return SList;
         }
     }
